The count of used areas goes stale after edits. It is worked out once, when the configuration is loaded. After that, toggling a zone, resetting an area or resetting all areas changes which slots hold zones, but the count stays at its load-time value. A screen that shows how many areas are in use, or that checks the count before writing, ends up working from old data.

The count should always match the current zone assignment. The service should also offer a change notification whenever the count changes, whether from an edit or a reload, so views can refresh without polling.

Today `NumberOfAreas` is set in exactly one place. `LoadFromContext` zeroes it, walks every slot of `_context.AreaConfig.Area`, and increments it for each slot where `IsAreaUsed` finds at least one zone bit. The comment there spells out the rule: `Areas` holds every slot, but the count only includes slots with at least one zone. `ToggleZone`, `Reset` and `ResetAll` all change `IsZoneUsed` on the view models and never touch the count again. So after any edit the property describes the configuration as it was loaded, not as it is now.

Two examples show this. Say two slots are loaded, slot 0 with zone 0 and slot 1 empty, so the count is 1. `ToggleZone(0, 1)` gives slot 0 a second zone, and the count is still 1, which is right only by accident. `Reset(0)` then clears slot 0, so no slot holds a zone, yet the count is still 1. After the change, that reset leaves the count at 0.

The fix is to recount from the view models after every mutation the service performs. I add a private `RecountAreas` that counts the areas whose `IsZoneUsed` array contains a `true`, using `Array.IndexOf`. Because `Reset` already reads `IsZoneUsed.Length`, the member is known to be an array. The arrays are probably built by `GetUsedZones` with `_zoneService.NumberOfZones` entries, so "any true entry" matches the load-time rule of looking only at the first `numberOfZones` bits.

I recount rather than adjust the count in place. In-place adjustment in `ToggleZone` would have to track both the slot gaining the zone and the slot that silently lost it. If the lost zone was that slot's only one and the gaining slot was empty, the count falls by one and rises by one in the same call. For example, with slot 0 holding only zone 0 and slot 1 empty, the existing test call `ToggleZone(1, 0)` moves the zone, and the count correctly stays 1. A recount over a handful of slots is cheap and cannot drift.

I leave the counting inside `LoadFromContext` as it is, working on the `AreaModel` bitmasks. Switching it to `RecountAreas` would make it depend on `ToViewModel` storing exactly the array it was given. That is probably true, but it does not need to be relied on. The load path only remembers the previous count before zeroing it, and raises the notification if the new total differs. The constructor calls `LoadFromContext` before anyone can subscribe, so the first load raises nothing that is observed.

For the notification I add a public `NumberOfAreasChanged` event of type `EventHandler?`, which needs `using System;`. `RecountAreas` raises it only when the new count differs from the stored one. That way a zone moving between two slots that both stay non-empty, or toggling an unassigned second zone on a used slot, stays quiet. `NumberOfAreas` keeps its public setter because other code may assign it. A direct assignment raises nothing, and the next edit through the service overwrites it with the true count. The doc comment on the property says this, and the comment on `ToggleZone` now says that the count is refreshed.

`ResetAll` currently calls `Reset` once per slot. If `Reset` recounted and raised the event each time, one reset-all could fire a notification for every slot that held zones. So I move the clearing body into a private `ClearArea`. `Reset` calls `ClearArea` and then recounts. `ResetAll` clears every slot and recounts once, so it raises at most one event. What gets cleared is unchanged: `IsUsed`, `IsAckButtonUsed` and every zone flag.

`ToggleZone` keeps its behaviour of taking the zone away from any other slot first. The only addition is the recount at the end. `IsZoneUsedElseWhere`, `UpdateContext` and the private helpers stay as they are. The stored format is unaffected, since `UpdateContext` writes only the per-slot models and the button wait time, never the count.

One gap remains. Callers reach the service through `IAreaService`, and the event lives on the class. Consumers that only hold the interface cannot subscribe until the interface declares it. That probably needs a one-line addition there, which I note for whoever owns that file.

Tests should pin down several things. The count after `Reset` of the only used slot must drop to 0. Moving a slot's only zone to an empty slot with `ToggleZone` must leave the count unchanged and raise no event. Toggling a zone onto an empty slot must raise the count by one and fire the event exactly once. `ResetAll` on a configuration with several used slots must fire exactly once and end at 0. A reload through `LoadFromContext` after edits must restore the stored count and fire only if that count differs from the edited one.

@@ -5,6 +5,7 @@
 using DAL.Contexts.Interfaces;
 using DAL.Models.Areas;
 
+using System;
 using System.Collections.Generic;
 
 namespace BL.Services;
@@ -18,7 +19,16 @@
 	private readonly IDeviceContext _context;
 
 	public List<AreaViewModel> Areas { get; private set; } = [];
+	/// <summary>
+	/// Slots holding at least one zone; kept current by ToggleZone, Reset, ResetAll and LoadFromContext.
+	/// </summary>
 	public int NumberOfAreas { get; set; } = 0;
+
+	/// <summary>
+	/// Raised when one of this service's edits or reloads changes NumberOfAreas.
+	/// </summary>
+	public event EventHandler? NumberOfAreasChanged;
+
 	public int MaxNumberOfAreas { get; set; }
 	public int? ButtonWaitTime { get; set; }
 
@@ -43,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Clears the zone from every other area first, keeping each zone in at most one area.
+	/// Clears the zone from every other area first, keeping each zone in at most one area,
+	/// then refreshes NumberOfAreas.
 	/// </summary>
 	public void ToggleZone(int areaIndex, int zoneIndex)
 	{
@@ -58,9 +69,27 @@
 		}
 
 		Areas[areaIndex].IsZoneUsed[zoneIndex] = !Areas[areaIndex].IsZoneUsed[zoneIndex];
+
+		RecountAreas();
 	}
 
 	public void Reset(int index)
+	{
+		ClearArea(index);
+		RecountAreas();
+	}
+
+	public void ResetAll()
+	{
+		for (var i = 0; i < Areas.Count; i++)
+		{
+			ClearArea(i);
+		}
+
+		RecountAreas();
+	}
+
+	private void ClearArea(int index)
 	{
 		Areas[index].IsUsed = false;
 		Areas[index].IsAckButtonUsed = false;
@@ -71,19 +100,12 @@
 		}
 	}
 
-	public void ResetAll()
-	{
-		for (var i = 0; i < Areas.Count; i++)
-		{
-			Reset(i);
-		}
-	}
-
 	public void LoadFromContext()
 	{
 		MaxNumberOfAreas = _context.AreaConfig.Area.Length;
 		ButtonWaitTime = _context.AreaConfig.ButtonWaitTime;
 		Areas = [];
+		var previousNumberOfAreas = NumberOfAreas;
 		NumberOfAreas = 0;
 
 		for (var i = 0; i < MaxNumberOfAreas; i++)
@@ -95,6 +117,8 @@
 			// Areas holds every slot, but NumberOfAreas counts only slots with at least one zone.
 			if (isAreaUsed) NumberOfAreas++;
 		}
+
+		if (NumberOfAreas != previousNumberOfAreas) NumberOfAreasChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void UpdateContext()
@@ -137,4 +161,22 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Counts the slots holding at least one zone and raises NumberOfAreasChanged when the count differs.
+	/// </summary>
+	private void RecountAreas()
+	{
+		var count = 0;
+
+		foreach (var area in Areas)
+		{
+			if (Array.IndexOf(area.IsZoneUsed, true) >= 0) count++;
+		}
+
+		if (count == NumberOfAreas) return;
+
+		NumberOfAreas = count;
+		NumberOfAreasChanged?.Invoke(this, EventArgs.Empty);
+	}
 }
